When a path repeats inside a node, its occurrences are joined into one value, but that joined value holds only text. The attributes of those occurrences never reach the joined output, so with array indexing off they are lost. Add an opt-in JoinAttributes setting, off by default. When it and attribute output are both on, each attribute of a repeated path is also written joined under path@name, with one position per occurrence, empty where the attribute is absent. Joined text must line up with it, and those paths appear in GetFlattenedValues. Output with the setting off stays the same.

The repeated branch of WriteEntry has two outputs. The first is a buffer per path, to which every occurrence appends c.T(), with a CRLF in front once the buffer holds something. The second is the indexed copy, reached only when IsIndexingEnabled() is true, g is below maxIndexDepth and the index is inside ArrayLimit. An occurrence that misses the second output is represented by its share of the buffer and nothing else, and that share is text only.

That makes the gap easy to hit. ArrayLimit has no initialiser, so it starts at 0, and IsIndexingEnabled() returns false for 0. I know that SimpleWriterAdapter builds this writer from just a context, so whether indexing is on there depends on what is set afterwards, which I would still have to check. Even with indexing on, a positive limit of 2 leaves the third occurrence with no attributes, and so does any repeat found once g has reached maxIndexDepth.

Take a path /item/tag with three occurrences: text a with id 1, text b with no attribute, and text c with id 3. With ArrayLimit at 0 the present lines write /item/tag as a, b and c separated by CRLF. Nothing is written for id, and nothing in the result hints that two of the three elements carry one.

The natural place for the data is beside the joined text, under the path@name form that the attribute writer already uses for single elements. For the example I want /item/tag@id to hold 1, an empty position, then 3, so that a consumer can split both values on CRLF and pair them up. Simply appending whatever values turn up would give 1 and 3, and the 3 would seem to belong to b. Position has to follow the occurrence, not the attribute.

An alternative is to tell people to switch indexing on. That does not settle it, because the limit and the depth check still cut occurrences off, and because it produces a set of paths whose number depends on the data. The joined form gives a fixed path per attribute, which is why the text is joined in the first place. So I extend the joined output and leave the indexed side alone.

Alignment needs an occurrence number for every repeated path. Today that number is computed inside the indexing check, so it does not exist when indexing is off. I move it to the top of the branch: 0 for the first occurrence, the stored number plus one afterwards. The indexed copies still compare the same number with ArrayLimit, so three entries with a limit of 2 still get 0, 1 and 2, and the third is still left out of the indexed copies.

For attributes I reuse the two maps that WriteEntry already receives. The key is the path, an @ and the attribute name; the index map remembers the last occurrence that filled the value, and the buffer map holds the text. When an attribute appears at occurrence d, I append as many separators as there are positions between the last filled one and d, or d of them if it is new. In the example id is filled at 0 and next at 2, so two CRLFs go in before the 3. This keeps the signature of WriteEntry unchanged, which matters because it is virtual and may be overridden.

An attribute can also stop early. If only the first of three occurrences has it, the buffer ends after one position, and a consumer who splits it gets one piece instead of three. Only WriteNode knows that no more entries follow, so the missing separators go in there, just before the value is written. The helper takes the part before the last @ as the owning path and compares the two stored numbers. An XML element name cannot contain @, so a joined text path never matches and is written as it stands.

The joined text has an alignment flaw of its own. The present check adds a separator only if the buffer is non-empty, so two occurrences with empty text and then b give just b, and the position of the first is gone. If the first one carries lang with value en, the joined attribute is en followed by a CRLF, two positions against one. With the setting on I therefore separate by occurrence number, and the text becomes a CRLF followed by b. With it off the same input still gives b, because the length check remains in force for that case.

That difference is the main reason to make this opt-in. New paths showing up for existing consumers would be one surprise, and a leading CRLF in values they already read would be another. The setting is a plain protected internal field next to ArrayLimit and TrackPaths, false unless somebody sets it. I also tie it to AttributesEnabled: when attributes are not wanted, the setting has no effect at all, not even on the text separators.

GetFlattenedValues matters too, since the map behind it records joined paths with an empty value. The joined attribute paths are of the same kind, so I record them there as well, and the comment on the map has to say so. Whoever reads that map probably treats its keys as paths whose value may span several lines, and that is true of these. Nothing extra goes into it while the setting is off.

One more case is two attributes on the same element ending up with the same name, which could happen if names arrive without their prefix; how the parser reports them is something I would have to check. Appending both would run them together in a single position. I keep the first and skip any later one whose stored number already equals the current occurrence. The positions stay right, which is the promise that matters here.

Some limits remain and I accept them. An absent attribute and an attribute with an empty value both give an empty position. A value that itself contains a line break will shift a naive split, which is already so for joined text today. And only attributes of the repeated element itself are joined; attributes on elements nested inside it are not collected by this, since the buffer for the repeated path covers that one element.

Tests should pin the three-tag example with ArrayLimit 0, expecting the joined id value to be 1, two CRLFs and 3. They should cover an attribute present only on the first occurrence and one present only on the last, and an empty first text with the setting on and off. A run with ArrayLimit 2 should show that the indexed copies stop at [1] while the joined attribute still has three positions. Finally, with the setting off, or with AttributesEnabled off, the written pairs and the GetFlattenedValues keys should equal today's.

@@ -5,7 +5,9 @@
  * their text and leaves the node. FlushNodes writes the root's children when the document closes
  * or when their count reaches BatchThreshold. WriteNode and WriteEntry pick an output form per
  * entry by category, joining repeated paths into one buffered value and also writing indexed
- * copies such as name[0]. Exceptions are stored in Error, and every later event is then ignored.
+ * copies such as name[0]. With JoinAttributes set, the attributes of a repeated path are joined
+ * as well, under name@attribute. Exceptions are stored in Error, and every later event is then
+ * ignored.
  */
 using System;
 
@@ -18,6 +20,13 @@
 		/// positive value caps the indices written: with 2, only x[0] and x[1] are written.
 		/// </summary>
 		protected internal int ArrayLimit;
+		/// <summary>
+		/// When set, each attribute of a repeated path is also joined, under path@name, with one
+		/// slot per occurrence of the path. A missing attribute leaves its slot empty, and empty
+		/// text keeps its slot too, so slot n of either value belongs to occurrence n. Has no
+		/// effect unless AttributesEnabled is set.
+		/// </summary>
+		protected internal bool JoinAttributes;
 		protected internal bool TrackPaths;
 		private bool emptyAsNull;
 		protected internal int CompletedItems;
@@ -38,8 +47,8 @@
 		private bool separateWithNewLines = true;
 		protected internal ElementNode CurrentNode = new ElementNode(true);
 		/// <summary>
-		/// Paths written whole or joined rather than split into children, each stored with an empty
-		/// value.
+		/// Paths written whole or joined rather than split into children, among them the path@name
+		/// keys filled when JoinAttributes is set, each stored with an empty value.
 		/// </summary>
 		private ValueMap<string, string> flattenedValues = new ValueMap<string, string>();
 		/// <summary>
@@ -196,14 +205,15 @@
 			{
 				WriteEntryFromRoot(a.f(f), c, d, e, 0);
 			}
-			// Each repeated path is written once here, after every entry, with all its occurrences
-			// joined.
+			// Each repeated path, and each joined attribute of one, is written once here, after
+			// every entry, with all its occurrences joined.
 			if (e.h() > 0)
 			{
 				IDataValueProvider g = e.f();
 				while (g.HasValue())
 				{
 					string i = (string)g.GetValue();
+					this.PadJoinedAttribute(i, d, e.D(i));
 					WriteValue(i, e.D(i).ToString());
 				}
 			}
@@ -271,34 +281,25 @@
 			}
 			else if (i == ElementNode.j)
 			{
+				// Counted for every repeated path, indexed or not, because joined attributes are
+				// aligned by it. First occurrence gets 0, later ones count up.
+				int ac = e.ContainsKey((object)a) ? e.D(a) + 1 : 0;
+				e.MI(a, ac);
 				// Every occurrence is appended to the buffer, so the joined value is written even
 				// past ArrayLimit.
 				flattenedValues.MI(a, "");
-				if (!f.ContainsKey((object)a))
-				{
-					f.MI(a, new TextBuffer());
-				}
-				TextBuffer ab = f.D(a);
-				if (separateWithNewLines && ab.Length() > 0)
-				{
-					ab.Append("\r\n");
+				TextBuffer ab = this.GetJoinBuffer(a, f);
+				// Unless attributes are joined, empty text at the start leaves no separator.
+				if (ac > 0 && (this.IsJoiningAttributes() || ab.Length() > 0))
+				{
+					this.AppendSeparators(ab, 1);
 				}
 				ab.Append(c.T());
+				this.JoinAttributeValues(a, c, ac, e, f);
 				if (this.IsIndexingEnabled() && g < maxIndexDepth)
 				{
-					// First occurrence gets 0, later ones count up. Three "tag" entries with
-					// ArrayLimit 2 write tag[0] and tag[1]; the third gets 2, is not written on
-					// its own, but is still in the joined "tag" value.
-					int ac = 0;
-					if (!e.ContainsKey((object)a))
-					{
-						e.MI(a, ac);
-					}
-					else
-					{
-						ac = e.D(a) + 1;
-						e.MI(a, ac);
-					}
+					// Three "tag" entries with ArrayLimit 2 write tag[0] and tag[1]; the third
+					// gets 2, is not written on its own, but is still in the joined "tag" value.
 					if (this.ArrayLimit < 0 || ac < this.ArrayLimit)
 					{
 						a = string.Concat(new object[]{
@@ -356,6 +357,56 @@
 				WriteValue(a + "@" + c.h().Get(e), c.J().Get(e));
 			}
 		}
+		private bool IsJoiningAttributes()
+		{
+			return this.JoinAttributes && AttributesEnabled;
+		}
+		private TextBuffer GetJoinBuffer(string a, ValueMap<string, TextBuffer> c)
+		{
+			if (!c.ContainsKey((object)a))
+			{
+				c.MI(a, new TextBuffer());
+			}
+			return c.D(a);
+		}
+		private void AppendSeparators(TextBuffer a, int c)
+		{
+			if (!separateWithNewLines) return;
+			for (int d = 0; d < c; d++)
+			{
+				a.Append("\r\n");
+			}
+		}
+		/// <summary>
+		/// Puts the attributes of occurrence d of path a into their joined buffers. The index map
+		/// keeps, under path@name, the last occurrence that filled each buffer.
+		/// </summary>
+		private void JoinAttributeValues(string a, NodeEntry c, int d, ValueMap<string, int> e, ValueMap<string, TextBuffer> f)
+		{
+			if (!this.IsJoiningAttributes() || !c.K()) return;
+			for (int g = c.h().GetCount(), i = 0; i < g; i++)
+			{
+				string t = a + "@" + c.h().Get(i);
+				int z = e.ContainsKey((object)t) ? e.D(t) : -1;
+				// If a name comes twice on one element, only the first value takes the slot.
+				if (z == d) continue;
+				flattenedValues.MI(t, "");
+				TextBuffer ab = this.GetJoinBuffer(t, f);
+				this.AppendSeparators(ab, z < 0 ? d : d - z);
+				ab.Append(c.J().Get(i));
+				e.MI(t, d);
+			}
+		}
+		/// <summary>
+		/// Adds the empty slots after the last occurrence that had the attribute. Element paths
+		/// contain no "@", so joined text is left as it is.
+		/// </summary>
+		private void PadJoinedAttribute(string a, ValueMap<string, int> c, TextBuffer d)
+		{
+			int e = a.LastIndexOf('@');
+			if (e < 0 || !c.ContainsKey((object)a)) return;
+			this.AppendSeparators(d, c.D(a.Substring(0, e)) - c.D(a));
+		}
 		private bool IsIndexingEnabled()
 		{
 			return this.ArrayLimit != 0;
